On the post-battle achievements list, each new row simply snaps into place, already enlarged by 2 percent and at full color. That enlargement is so slight that it is easy to miss which achievement was just added. Give each new row a short entrance: it should fade in from clear and shrink from a visibly larger size to the one it rests at today. Designers should be able to tune the duration and starting size in the Inspector, and a duration of zero should show rows at once, as now. Resting sizes and the white and gray coloring must stay the same, even when rows follow each other quickly.

ShowAchievement turns a row on and, in the same call, gives it its final look. The scale goes straight to one plus half of 0.04, which is 1.02, and the two texts, the title and the three sprites go straight to white or gray. Nothing happens over time, so the player sees a finished row where a frame earlier there was none.

The only emphasis on the newest row is that 2 percent. On a row of text and small icons it is hard to notice, particularly when the row before it drops from 1.02 to 1 in the same frame. The code clearly means to mark the active row, since it takes care to shrink the previous one, but the mark is too faint to do the job alone.

The simplest answer would be a larger resting scale. I decide against it because it changes the settled layout, where a bigger row could crowd its neighbours. What is missing is motion at the moment of arrival, not a different final state. So I keep 1.02 as the resting size and let the row reach it from a larger one while its alpha rises from zero.

The second choice is where the motion runs. A coroutine started from ShowAchievement is possible, but a running coroutine has to be tracked and stopped whenever the next row arrives or the list is hidden. An Update method with one field for the entering row and one timer is easier to reason about, because only one row can ever be entering. A value of -1 means that nothing is moving, and Update returns at once in that case.

The caller matters here. The battle menus run the achievements from a coroutine that calls ShowAchievement, asks ListItemRow whether the third row has been reached, and then calls HideAchievements. I want that sequence to work untouched, so neither method changes its signature and neither one makes the caller wait. The pause between rows is probably longer than the 0.2 seconds I pick as the default, but that still has to be checked, and the code must not depend on it.

That leads to the main edge case, a second row arriving before the first has settled. If I merely pointed the entering row at the new index, the old one would be stranded half transparent. So ShowAchievement first settles whatever is still entering, which puts it at 1.02 and its full color, and only then returns the previous row to scale 1. The order is important: done the other way round, settling would enlarge the previous row again after it had been reset.

Hiding has the same concern. If HideAchievements only switched the objects off, Update would go on scaling and coloring a row that is no longer displayed. Settling first ends the entrance and leaves the row in the same state it has today when it is hidden. Calling it when nothing is entering does nothing, so hiding an idle list is safe.

The three scale branches collapse along the way. Today index 0 enlarges row 0 and resets nothing, index 1 resets row 0, and index 2 resets row 1. That is the same as resetting the row at `_index - 1` whenever `_index` is above zero, and the enlargement itself now belongs to the entrance. The repeated scale expression becomes one constant, activeScale, with the same arithmetic.

The color decision keeps its condition exactly: white when BattleMaster reports the achievement as earned or when the number is 0, gray otherwise. Only the use of the result changes. The chosen color is handed to the entrance, which remembers it and multiplies its alpha by the progress. Both Color.white and Color.gray have an alpha of 1, so the fade ends on precisely the colors used now. One helper applies a color to all six parts, so that text and icons cannot drift apart during the fade.

For the curve, I let alpha rise linearly and let the scale ease out, so that the shrink is quick at first and soft at the end. Take achievement 0 after a defeat, with a duration of 0.2 and a starting scale of 1.25. At present the row is at 1.02 and opaque white as soon as the call returns. With the entrance it begins at 1.25 and fully clear. After 0.1 seconds the progress is 0.5 and the eased value is 0.75, which gives a scale of 1.0775 and an alpha of 0.5. Once 0.2 seconds have passed it is at 1.02 and opaque white.

As a second example, suppose row 1 is requested 0.05 seconds after row 0. At that point row 0 has a progress of 0.25, so it stands at about 1.149 with an alpha of 0.25. The new call settles it to its full color and 1.02, then sets it to scale 1, and row 1 starts its own entrance. Row 0 therefore ends exactly as the present lines leave it, and the only loss is the rest of its fade.

The duration and the starting scale are serialized so that they can be tuned in the Inspector, and their initializers give working values to a component that is created in code or saved before these fields existed. A duration of zero or less settles the row inside the ShowAchievement call, which gives today's behavior and also means the division in Update is never reached with a zero divisor. I use Time.deltaTime, so the entrance follows the game's time scale, just as an ordinary WaitForSeconds pause does; if the game time is stopped, the entrance waits with it.

A caller can notice one difference: directly after ShowAchievement returns, the row is active but still clear and larger than its resting size. I accept this because it is the requested effect. The reward getters are not involved, so the amounts the menus add are unaffected. The comment at the top of the class describes how a row is shown, so it needs a sentence about the entrance.

A test should pin the settled state first: once the duration has passed, the row is at 1.02 with opaque white or gray, matching the earned state. It should then show two rows with no time between them and check that the first is opaque at scale 1 while the second is still entering. Hiding in the middle of an entrance should leave nothing for later frames to animate. Finally, with a duration of zero, the resting scale and color should be in place as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a post-battle list of achievements using three reusable rows. ListItemRow maps each
  * achievement number to a row, and ShowAchievement fills that row's icon, title and colors,
- * enlarges it and returns the previous row to normal size. Awake finds the rows by name under this
+ * enlarges it and returns the previous row to normal size. Update then fades the new row in while
+ * it shrinks to its resting size. Awake finds the rows by name under this
  * object and hides them, and HideAchievements clears all three between groups. A row is drawn
  * white when BattleMaster reports the achievement as earned, and for achievement 0 in every case;
  * otherwise it is gray. The reward getters supply the amounts that the battle result screen adds
@@ -25,6 +26,20 @@
     // variables
     [SerializeField]
     private Sprite[] aSprite = new Sprite[9];
+    // Seconds a new row takes to fade in and settle. At 0 or less it appears at rest at once.
+    [SerializeField]
+    private float enterTime = 0.2f;
+    // Scale a new row starts from before it settles at activeScale.
+    [SerializeField]
+    private float enterScale = 1.25f;
+
+    // The active row rests 2 percent larger than the others (1 + 0.5 × 0.04 = 1.02).
+    private const float activeScale = 1f + (0.5f * 0.04f);
+
+    // The row that is fading in, or -1 when every row is at rest.
+    private int enteringRow = -1;
+    private float enterTimer = 0f;
+    private Color enterColor = Color.white;
 
     void Awake() {
         battleMaster = GameObject.Find("BattleMaster").GetComponent<BattleMaster>();
@@ -48,34 +63,22 @@
         aGo[_index].SetActive(true);
         aIcon[_index].sprite = aSprite[_achievement];
 
-        if(_index == 0) {
-            // The active row grows by 2 percent (1 + 0.5 × 0.04 = 1.02), and the row before it
-            // goes back to scale 1. Row 0 resets nothing, since it starts a new group of three.
-            aGo[0].transform.localScale = Vector3.one * (1f + (0.5f * 0.04f));
-        } else if(_index == 1) {
-            aGo[0].transform.localScale = Vector3.one;
-            aGo[1].transform.localScale = Vector3.one * (1f + (0.5f * 0.04f));
-        } else if(_index == 2) {
-            aGo[1].transform.localScale = Vector3.one;
-            aGo[2].transform.localScale = Vector3.one * (1f + (0.5f * 0.04f));
+        // A row that is still entering settles first. This has to come before the scale reset
+        // below, since settling enlarges that row.
+        FinishEntrance();
+
+        // The row before the active one goes back to scale 1. Row 0 resets nothing, since it starts
+        // a new group of three.
+        if(_index > 0) {
+            aGo[_index - 1].transform.localScale = Vector3.one;
         }
 
         // Achievement 0 is always drawn white, so both the victory and the defeat title appear at
         // full color.
         if(battleMaster.CheckAchievement(_achievement) || _achievement == 0) {
-            aName[_index].color = Color.white;
-            aFame[_index].color = Color.white;
-            aGold[_index].color = Color.white;
-            aIcon[_index].color = Color.white;
-            aFameIcon[_index].color = Color.white;
-            aGoldIcon[_index].color = Color.white;
-        } else {
-            aName[_index].color = Color.gray;
-            aFame[_index].color = Color.gray;
-            aGold[_index].color = Color.gray;
-            aIcon[_index].color = Color.gray;
-            aFameIcon[_index].color = Color.gray;
-            aGoldIcon[_index].color = Color.gray;
+            StartEntrance(_index, Color.white);
+        } else {
+            StartEntrance(_index, Color.gray);
         }
 
         if(_achievement == 0) {
@@ -133,8 +136,23 @@
     }
 
     public void HideAchievements() {
+        // Settle a row that is still entering, so Update does not go on animating a hidden row.
+        FinishEntrance();
         for(int i = 0; i < aGo.Length; ++i) {
             aGo[i].SetActive(false);
+        }
+    }
+
+    void Update() {
+        if(enteringRow < 0) {
+            return;
+        }
+
+        enterTimer += Time.deltaTime;
+        if(enterTimer >= enterTime) {
+            FinishEntrance();
+        } else {
+            ApplyEntrance(enterTimer / enterTime);
         }
     }
 
@@ -156,6 +174,50 @@
 
     public int GetTotalGoldReward() {
         return 25;
+    }
+
+    // Begins the entrance of a row that will rest at activeScale in the given color.
+    private void StartEntrance(int _index, Color _color) {
+        enteringRow = _index;
+        enterColor = _color;
+        enterTimer = 0f;
+
+        if(enterTime <= 0f) {
+            FinishEntrance();
+        } else {
+            ApplyEntrance(0f);
+        }
+    }
+
+    // Puts the entering row in its resting state. Does nothing when no row is entering.
+    private void FinishEntrance() {
+        if(enteringRow < 0) {
+            return;
+        }
+
+        aGo[enteringRow].transform.localScale = Vector3.one * activeScale;
+        SetRowColor(enteringRow, enterColor);
+        enteringRow = -1;
+    }
+
+    // Draws the entering row at a progress from 0 to 1. The alpha rises evenly, while the scale
+    // changes quickly at first and slows down toward the end.
+    private void ApplyEntrance(float _progress) {
+        float _eased = 1f - ((1f - _progress) * (1f - _progress));
+        aGo[enteringRow].transform.localScale = Vector3.one * Mathf.Lerp(enterScale, activeScale, _eased);
+
+        Color _color = enterColor;
+        _color.a *= _progress;
+        SetRowColor(enteringRow, _color);
+    }
+
+    private void SetRowColor(int _index, Color _color) {
+        aName[_index].color = _color;
+        aFame[_index].color = _color;
+        aGold[_index].color = _color;
+        aIcon[_index].color = _color;
+        aFameIcon[_index].color = _color;
+        aGoldIcon[_index].color = _color;
     }
 
     /// <summary>
